Switching the fin databank back to the built-in data overwrites the path of the user's own fin file, and nothing keeps it. A user who compares the built-in fins with their own file has to find that file again each time, because the selection dialog is given no folder and no file name. When the user returns to their own databank, the dialog should offer the file they last used, or at least its folder if the file has gone. Without such a file, the dialog should open as it does today. The user must still confirm the choice.

The fin databank handler treats key 0 as the built-in file and any other key as a request to browse. For key 0 it writes the service path plus XEQ\Findata.txt into element 1 of PFFileName and copies that into the PFfilenameFinBank scalar. Whatever path stood in element 1 is lost at that moment. When the user goes back to their own databank, the handler creates a new OpenFileDialog and sets only its filter and title, so it has nothing to suggest.

The need comes from the order of events. The old path is still in PFFileName when the handler starts, and it is only the key 0 write that destroys it. So I read element 1 at the very top of the handler, before either branch runs, and keep the path in a private field if it is not the built-in file. Doing it there rather than only inside the key 0 branch also covers a selection that reaches the dialog while a user file is still in place, for instance when the box changes without passing through key 0.

Take a service path of C:\App\ and an element 1 that holds D:\Fins\Shop.txt. Today, key 0 replaces the element with C:\App\XEQ\Findata.txt, and a later key 1 opens a dialog with an empty file name. With the new lines, key 0 still writes the same default path, but D:\Fins\Shop.txt is remembered first. The later key 1 finds the built-in path in element 1, leaves the remembered one alone, and opens the dialog in D:\Fins with Shop.txt filled in.

I considered restoring the remembered file straight away and skipping the dialog. That would make it impossible to choose a different file without some further control, and it would change what a selection does today. Pre-filling the dialog keeps the user in charge: accepting the offered file is one click, and browsing elsewhere works as before. I also don't want to store the path in the application data, since that would touch what gets saved. A field on the view model is enough, and it lasts as long as that object does.

The remembered path may be out of date. If Shop.txt has been deleted but D:\Fins still exists, I set only the folder, because offering a name that is no longer there would just lead the user into a warning. If the folder is gone too, I set nothing and the dialog opens as it does now. A bare name without a folder gives an empty directory name, which fails the existence test and has the same outcome. A path with illegal characters can make GetDirectoryName throw, so the preparation sits in a try with an empty catch; a failed suggestion must never stop the user from browsing.

Two details need care. The comparison with the built-in path ignores case, as Windows paths do, so C:\APP\xeq\findata.txt is not mistaken for a user file. And I write System.IO.Path in full instead of importing the namespace, because the WPF shapes namespace has a Path class of its own and the short name could become ambiguous.

Element 1 is now read before it is written for key 0. The handler already reads the same element right after writing it, so this is probably safe, but I still have to check that a fresh application has that element in place. The rest of the program builds this view model from the container and passes stream counts to EDREdit_ValueChanged; neither the constructor nor that method needs to change for this.

A test should pin down that key 0 after a user file keeps that file for the next dialog, that a second key 0 does not replace it with the built-in path, and that a missing file yields the folder alone. With no user file ever set, the dialog's InitialDirectory and FileName should stay untouched. The preparation takes the dialog as an argument, so these last cases need no window on screen.

@@ -37,6 +37,12 @@
         /// below depends on InitViewModel having run.
         /// </summary>
         ATVInterfacesVB.IATVApp mApp;
+
+        /// <summary>
+        /// Last fin databank file in use that was not the built-in one; null until there is one.
+        /// It is only a suggestion for the file dialog and is not stored with the application.
+        /// </summary>
+        string mLastUserFinFile;
         #endregion
 
         #region Constructor
@@ -501,17 +507,26 @@
         /// Key 0 selects the built-in fin data file under the service path's XEQ folder and returns
         /// without a dialog. Any other key opens a file dialog; the chosen path goes to PFFileName
         /// element 1 and the PFfilenameFinBank scalar. Cancelling the dialog resets the selection
-        /// scalar to "0" and refreshes the combo box.
+        /// scalar to "0" and refreshes the combo box. The user's own file is remembered before it can
+        /// be overwritten, and the dialog offers it again.
         /// </summary>
         void Fin_Databank_SelectionChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
         {
             string path = "";
+            // The service path is joined directly to "XEQ\Findata.txt" with no separator
+            // added.
+            string defaultFile = (mApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + @"XEQ\Findata.txt";
+            string currentFile = mApp.Arrays["PFFileName"].get_szValues(1);
+
+            // The built-in file is never remembered, so selecting key 0 twice keeps the user's file.
+            if (!string.IsNullOrEmpty(currentFile) && !string.Equals(currentFile, defaultFile, StringComparison.OrdinalIgnoreCase))
+            {
+                mLastUserFinFile = currentFile;
+            }
 
             if (e.SelectionItemKey == 0)
             {
-                // The service path is joined directly to "XEQ\Findata.txt" with no separator
-                // added.
-                mApp.Arrays["PFFileName"].set_szValues(1, (mApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + @"XEQ\Findata.txt");
+                mApp.Arrays["PFFileName"].set_szValues(1, defaultFile);
                 mApp.Scalars["PFfilenameFinBank"].szValue = mApp.Arrays["PFFileName"].get_szValues(1);
                 // The source is marked as the initial value only on this default path; a
                 // user-picked file leaves the scalar's source unchanged.
@@ -523,6 +538,7 @@
             // Only .TXT files are offered in the dialog.
             myDialog.Filter = "Text File (*.TXT)|*.TXT";
             myDialog.Title = "Select fin databank...";
+            SuggestLastUserFinFile(myDialog);
 
             // ShowDialog returns a nullable bool, so closing the dialog without choosing a file
             // gives false or null, and both take the else branch.
@@ -546,6 +562,35 @@
         #endregion
 
         #region Logic Methods
+
+        /// <summary>
+        /// Starts the dialog at the remembered fin databank file. If the file is gone only its folder
+        /// is set; without a usable folder the dialog is left as it is.
+        /// </summary>
+        void SuggestLastUserFinFile(Microsoft.Win32.OpenFileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(mLastUserFinFile))
+            {
+                return;
+            }
+
+            try
+            {
+                // System.IO is written out because System.Windows.Shapes also has a Path class.
+                string folder = System.IO.Path.GetDirectoryName(mLastUserFinFile);
+
+                if (System.IO.Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+
+                    if (System.IO.File.Exists(mLastUserFinFile))
+                    {
+                        dialog.FileName = System.IO.Path.GetFileName(mLastUserFinFile);
+                    }
+                }
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Applies a changed value of an edit box to the application data
